Saving a correspondence conversion log always inserts a new row, even when a log for the same conversion operation and source correspondence already exists. When a correspondence is processed again, for example after a failed file transfer, its log ends up with several rows for one key. Reading the log back takes whichever matching row comes first, so it can report the outcome of an earlier attempt. Saving should keep a single log row per conversion operation and source correspondence: update the existing row when there is one, insert a new row otherwise.

Every log row is identified by two values, ConversionOpID and SourceProspCorrID. GetProspConversionCorrLog reads with exactly those two values in its WHERE clause. The summary on SaveProspConversionCorrLog also says rows are identified by the two IDs the caller already holds. The save itself does not respect that key. It pairs GetNewRecordQuery, a plain INSERT, with the parameter list and hands both to ModifyRows. A second save for the same pair writes a second row, and nothing in the file stops that.

The read side makes this worse. GetProspConversionCorrLog runs a SELECT * with no ORDER BY and takes dataTable.Rows[0]. Its own comment says only the first matching row is read. With duplicates, the row returned is whichever the server produces first. That is usually the oldest one, not the one that reflects the latest attempt.

Here is a concrete case. A conversion with ConversionOpID 12 processes correspondence 40. The transfer fails, so the log is saved with FileTransferSuccess false. A retry succeeds, and the log is saved again with FileTransferSuccess true. Today the table holds two rows for (12, 40), and GetProspConversionCorrLog(12, 40) most likely hands back the first one, reporting a failed transfer. With the fix, the second save finds the existing row and overwrites it, so the same call returns FileTransferSuccess true. A first-time save for a new pair such as (12, 41) still inserts exactly one row, as it does now.

I see two ways to get update-or-insert behaviour. The first is to run a lookup through GetRows, inspect the result, and then call ModifyRows with either an UPDATE or an INSERT. That costs two round trips. It leaves a window between check and write. It also forces a decision about what to return when the lookup fails, since the method returns a ResponseStatus. The second is a single SQL Server batch: IF EXISTS (a select on the two key columns) runs the UPDATE, ELSE runs the existing INSERT. The parameters are SqlDbType-based, so the database is SQL Server, and that construct is available. I prefer the single batch. It keeps SaveProspConversionCorrLog as one ModifyRows call returning that call's status, so callers see no change in what they get back. It narrows the race to one statement. It also needs no new parameter plumbing.

The UPDATE can reuse every parameter name GetNewRecordParameters already builds. conversionOpID and sourceProspCorrID go into the WHERE clause. The other sixteen go into the SET list, with the same bracketing of [Date], [Time], [Type] and [Read] that the INSERT uses. Because the IF EXISTS check, the UPDATE and the INSERT all draw on one parameter list, a name may appear more than once in the batch. SQL Server allows that for a single parameter. The null handling for FlagedUser, FlagPriority and FlaggedItemId stays in GetNewRecordParameters, so an update writes null for an empty user or a priority of 0 exactly as the insert does. I build the UPDATE text in its own private method beside GetNewRecordQuery, and compose the full batch in a third private method. That keeps the SQL text out of the public method, the way the INSERT already is.

Tables that already contain duplicates also need a thought. The UPDATE filters only on the two key columns, so it rewrites every duplicate row for that pair. After the next save, all of them hold the same values. Whichever one the reader picks up is then correct. The comment in GetProspConversionCorrLog about reading only the first row stays accurate, but I reword it so it explains why more than one row can still exist.

ModifyRows probably executes the batch as a non-query. Through the IF/ELSE branch, the affected-row count is whatever the UPDATE or INSERT reports. If ModifyRows looks at that count, it sees the same value as before for an insert, and one or more for an update. That still has to be checked against ModifyRows, but an UPDATE that matched the row cannot report zero.

Several comments become false and need fixing. The file header says the save pairs the fixed INSERT text with a parameter list. The summary on GetNewRecordParameters ties its names only to GetNewRecordQuery. The summary on SaveProspConversionCorrLog says nothing about updating. I correct all three, and I leave the INSERT text and the 18-name comment on GetNewRecordQuery as they are, since both remain true. The caller that constructs the table with KeepConnectionOpen set to false and then saves keeps working unchanged. So does the caller that reads a record by conversion ID and item ID.

A test should save a log for a pair, save it again with different values such as FileTransferSuccess and DestCorrID, and then assert two things: a count for that pair is one, and GetProspConversionCorrLog returns the second set of values. A second case should show that an empty FlagedUser on the second save clears a user written by the first save. A third should confirm that saves for two different SourceProspCorrID values under one ConversionOpID still yield two separate rows.

@@ -2,8 +2,9 @@
  * Stores and reads rows of ProspConversionCorrLogs, each keyed by a conversion operation ID and a
  * source prospect correspondence ID. Each row also holds a destination correspondence ID, the
  * correspondence fields stored with it, and flags for file backup and transfer success.
- * SaveProspConversionCorrLog pairs the fixed INSERT text with a parameter list built from the
- * model and runs them through the inherited ModifyRows. GetProspConversionCorrLog reads one row
+ * SaveProspConversionCorrLog pairs a fixed update-or-insert batch with a parameter list built from
+ * the model and runs them through the inherited ModifyRows, so each pair of key values keeps a
+ * single row. GetProspConversionCorrLog reads one row
  * back by its two key values. Both constructors set the inherited KeepConnectionOpen flag to true.
  */
 using SeldeMex.DBModelsRelations;
@@ -48,8 +49,34 @@
         }
 
         /// <summary>
+        /// Rewrites every non-key column of the row identified by ConversionOpID and
+        /// SourceProspCorrID, using the same @ names as GetNewRecordQuery.
+        /// </summary>
+        private string GetUpdateRecordQuery()
+        {
+            return "UPDATE ProspConversionCorrLogs SET DestCorrID = @destCorrID, [Date] = @recordDate, " +
+                "[Time] = @recordTime, [Type] = @recordType, Subject = @subject, ProspCode = @prospCode, " +
+                "Employee = @employee, FileName = @fileName, [Read] = @read, RequestedBy = @requestedBy, " +
+                "FlagedUser = @flagedUser, FlagPriority = @flagPriority, FlaggedItemId = @flaggedItemId, " +
+                "IsText = @isText, FileBackupSuccess = @backupSuccess, FileTransferSuccess = @transferSuccess " +
+                "WHERE ConversionOpID = @conversionOpID AND SourceProspCorrID = @sourceProspCorrID";
+        }
+
+        /// <summary>
+        /// Updates the existing log row for the two key values when there is one, and inserts a new
+        /// row otherwise, so saving the same correspondence twice does not leave duplicate rows.
+        /// </summary>
+        private string GetSaveRecordQuery()
+        {
+            return "IF EXISTS (SELECT 1 FROM ProspConversionCorrLogs WHERE ConversionOpID = @conversionOpID " +
+                "AND SourceProspCorrID = @sourceProspCorrID) " + GetUpdateRecordQuery() + " ELSE " +
+                GetNewRecordQuery();
+        }
+
+        /// <summary>
         /// Builds one parameter for each of the 18 placeholders in GetNewRecordQuery, in the same
-        /// order as the column list.
+        /// order as the column list. GetUpdateRecordQuery uses the same names, so one list serves
+        /// the whole batch built by GetSaveRecordQuery.
         /// </summary>
         private List<Parameter> GetNewRecordParameters(DBProspConversionCorrLog prospConversionCorrLog)
         {
@@ -191,8 +218,9 @@
 
             if (responseStatus.RequestSuccessful && dataTable.Rows.Count > 0)
             {
-                // Only the first matching log row is read; with no matching row the blank log
-                // object is returned.
+                // Saving keeps one row per pair of key values, but rows written before that may
+                // still be duplicated, so only the first matching log row is read; with no
+                // matching row the blank log object is returned.
                 prospConversionCorrLog = GetInstanceFromRow(dataTable.Rows[0]);
             }
             // No ResponseStatus is passed back, so a failed query and a missing row both return
@@ -202,12 +230,13 @@
 
         /// <summary>
         /// Returns the status of ModifyRows; no generated key is read back, since rows are
-        /// identified by the two IDs the caller already holds.
+        /// identified by the two IDs the caller already holds. A log already stored for the same
+        /// ConversionOpID and SourceProspCorrID is updated in place instead of duplicated.
         /// </summary>
         public ResponseStatus SaveProspConversionCorrLog(DBProspConversionCorrLog prospConversionCorrLog)
         {
             List<Parameter> queryParameters = GetNewRecordParameters(prospConversionCorrLog);
-            string sqlCmd = GetNewRecordQuery();
+            string sqlCmd = GetSaveRecordQuery();
             ResponseStatus responseStatus = ModifyRows(sqlCmd, queryParameters);
             return responseStatus;
         }
